The average round-trip time in the command statistics is skewed in two ways. First, the start time of a send is never used up. A stop that comes without a fresh start is timed against an older send's start, which adds one huge sample spanning several commands. Second, a round trip that finishes within one clock tick is thrown away instead of being counted as a zero-length sample, which pushes the average up. Each send/stop pair should give exactly one sample. "Time since start of last Send" must keep reporting the most recent send.

The round-trip average comes from two calls. `StartSendMsg` stamps `TempStartTime` with `DateTime.Now`. `StopSendMsg` reads the clock again and, if `TempStartTime.Ticks` is non-zero and the stop reading is strictly greater, adds the difference to `AverageCommandTimeSum` and bumps `NumberOfSamples`. `GetAverageCmdTime` then divides the sum by the count. The comment on the guard says it only protects against "no send started since the last reset". After the first send, `TempStartTime` stays set for good, so the guard no longer protects anything.

That is the first defect. Nothing ties a stop to the start it belongs to. If `StopSendMsg` runs twice for one start, or runs for a command whose send never began, the later stop is timed against the old start. The handler already bumps `FailedCommands` directly in some path, so paths outside the normal start/stop pairing probably exist. Any such stop that reaches `StopSendMsg` without a new start produces one of these bogus samples.

Here is an example. A start at tick 5,000,000 and a stop at 5,100,000 give a 100,000-tick sample, which is 10 ms. If another stop comes at 9,000,000 with no new start, the present code adds 4,000,000 ticks as a second sample. The average becomes 4,100,000 / 2 = 2,050,000 ticks, or 205 ms. Once the start is consumed by its stop, the second stop is not timed and the average stays at 100,000 ticks. That stop still adds its received bytes and still increments the success or failure counter, because those lines sit outside the timing block.

The second defect is the strict `>` comparison. Its comment claims a divide error can happen when the two times are equal, but that is not so. The only division is in `GetAverageCmdTime`, and it divides by `NumberOfSamples`, which is at least one once any sample exists. Equal readings just mean the round trip was shorter than the resolution of `DateTime.Now`, which is coarse on many systems. Dropping those samples throws away exactly the fastest commands and biases the average upward. With a start and stop both at tick 1000, the present code records nothing. The new code records a zero-tick sample, so one slow 200,000-tick command plus one such fast command averages 100,000 ticks rather than 200,000. I will use `>=`. Only a stop that reads earlier than its start, which means the clock was set back, is still dropped, because a negative duration is meaningless here.

To consume the start, the simplest move is to set `TempStartTime` back to zero ticks inside the non-zero guard, after the timing decision. That way both the counted case and the clock-went-backwards case use it up. The existing zero-tick convention already means "nothing pending", so no new flag is needed. I considered a separate pending boolean, but `TempStartTime` already carries that meaning through `ResetValues` and the guard. A second source of truth could drift from the timestamp.

Clearing `TempStartTime` has a knock-on effect. `ToString` reports "Time since start of last Send" as `DateTime.Now - TempStartTime`. Once the start is cleared at every stop, that line would show the time since year one almost always. So the most recent start needs to live somewhere that survives the stop. I will add a public `LastSendStartTime` property. `StartSendMsg` sets it from the same reading as `TempStartTime`, `ResetValues` zeroes it, and `ToString` reads it. The line then reports what it reports today in every case. That includes the year-one value before any send, which I leave alone because changing that text is outside this task. The comment there gets reworded to name the new source.

Callers that read `TempStartTime` will notice one difference: it now reads zero ticks between a stop and the next start, not the last start. I am documenting that on the property. I am also adding a short doc to `LastSendStartTime`, so anyone who wants the last start knows where to find it. `StartSendMsg` still reads the byte count from the stream position exactly as before, so nothing about byte accounting moves. The tests that compare `TotalNumberOfBytesSentAndReceived` with sent plus received, and that count successes, are unaffected.

The comments inside `StopSendMsg` need correcting too. The one claiming a divide error on equal times is false and goes away. The one saying equal readings add neither time nor a sample becomes untrue. The guard comment should describe a pending send rather than only the reset case. `ResetValues` also gets its comment adjusted from "no send started yet" to "no send pending", since the zero marker now also appears after every stop.

A test should pin down several behaviours. Calling `StopSendMsg` twice after a single `StartSendMsg` must leave `NumberOfSamples` at one, while `SuccessfulCommands` and `NumberOfBytesReceived` still reflect both stops. After a stop, `TempStartTime.Ticks` must be zero and `LastSendStartTime` must still hold the start. Equal start and stop ticks cannot be forced through the public methods, because they read the clock themselves. A test can set `TempStartTime` to a far-future value, which exercises the backwards-clock branch: no sample is added but the start is still cleared. A rapid start/stop loop should, on a coarse clock, show samples whose sum can include zero-tick contributions without the count lagging behind the number of pairs.

@@ -25,7 +25,14 @@
         public long DelayToSendTimeSum { set; get; }
         public long DelayNumberOfSamples { set; get; }
 
+        /// <summary>
+        /// Start of the send that is still waiting for its stop; zero ticks when no send is pending.
+        /// </summary>
         public DateTime TempStartTime { set; get; }
+        /// <summary>
+        /// Start of the most recent send, kept after the stop for reporting in ToString.
+        /// </summary>
+        public DateTime LastSendStartTime { set; get; }
         public DateTime AppUpTime { set; get; }
         /// <summary>
         /// Starts from zeroed counters with the up time set to construction time.
@@ -50,9 +57,11 @@
             NumberOfSamples = 0;
             DelayToSendTimeSum = 0;
             DelayNumberOfSamples = 0;
-            // A zero-tick start time marks "no send started yet", which StopSendMsg checks before
+            // A zero-tick start time marks "no send pending", which StopSendMsg checks before
             // timing a sample.
             TempStartTime = new DateTime(0);
+            // A zero-tick last send start means no send has started since the reset.
+            LastSendStartTime = new DateTime(0);
             // Restarting the up time also restarts the data-rate window used in ToString.
             AppUpTime = DateTime.Now;
         }
@@ -68,6 +77,8 @@
         {
             
                 TempStartTime = DateTime.Now;
+                // Kept separately because TempStartTime is cleared again when the send stops.
+                LastSendStartTime = TempStartTime;
                 // Bytes sent are taken from the stream position, so the command message must
                 // already be written and not rewound when this is called.
                 var tempSendBytes = cmd.GetCommand().GetCmdMsg().Position;
@@ -82,20 +93,25 @@
         {
             
                 var tempStopTime = DateTime.Now;
-                // Skips timing when no send was started since the last reset, so a stale zero
-                // start time cannot add a huge sample.
+                // Skips timing when no send is pending, either because none was started since the
+                // last reset or because the previous stop already used its start time, so a stale
+                // start time cannot add a sample that spans several sends.
                 if (TempStartTime.Ticks != 0 && tempStopTime.Ticks != 0)
                 {
-                    //A divibide by errror can happen durring the timer if they are the same time.
-                    if (tempStopTime.Ticks > TempStartTime.Ticks)
+                    // The sample count only feeds the division in GetAverageCmdTime, so a zero
+                    // duration is safe to count. Equal clock readings are a round trip shorter than
+                    // the clock resolution and count as a zero-tick sample; only a stop reading
+                    // before the start (clock set back) is dropped.
+                    if (tempStopTime.Ticks >= TempStartTime.Ticks)
                     {
-                        // Only a strictly positive duration is counted; equal clock readings add
-                        // neither time nor a sample.
                         long tempTicks = tempStopTime.Ticks - TempStartTime.Ticks;
                         TimeSpan timeToSendAndReceiveCmd = new TimeSpan(tempTicks);
                         AverageCommandTimeSum = AverageCommandTimeSum + timeToSendAndReceiveCmd.Ticks;
                         NumberOfSamples++;
-                    }    
+                    }
+                    // The start belongs to this stop only; a later stop without a new start is
+                    // not timed.
+                    TempStartTime = new DateTime(0);
                 }
                 //add the bytes to the counters. 
                 NumberOfBytesReceived = NumberOfBytesReceived + cmd.GetCommand().GetStatus().GetLength();
@@ -186,9 +202,9 @@
             // second or more wrap, e.g. 1.25 s shows as 250 ms.
             gatheredString.AppendLine("AverageCmdTime:" + GetAverageCmdTime().Milliseconds + "ms");
             gatheredString.AppendLine("Average Delay Time(Still needs finer attention):" + GetAverageDelayTime().Milliseconds + "ms");
-            // Before any send this subtracts the zero start time, so it shows the whole time since
-            // year one.
-            gatheredString.AppendLine("Time since start of last Send:" + (DateTime.Now - TempStartTime).TotalMilliseconds + "ms");
+            // Uses the last send start, which survives the stop. Before any send this subtracts
+            // the zero start time, so it shows the whole time since year one.
+            gatheredString.AppendLine("Time since start of last Send:" + (DateTime.Now - LastSendStartTime).TotalMilliseconds + "ms");
             gatheredString.AppendLine("Command Missed Deadline Count:" + MissedDeadlineCount);
             gatheredString.AppendLine("Number of commands send/received:" + (SuccessfulCommands + FailedCommands));
             gatheredString.AppendLine("Number of Successful:" + SuccessfulCommands);
